Undoing a move during a match loses track of the last-move marker. When the opponent's latest piece is taken back, the red marker is simply sent off screen, even though the opponent's earlier pieces are still on the board. The player then has no marker for the opponent's most recent standing move until the opponent plays again. The control should remember, in order, the pieces placed in the current match. After an undo, the marker should return to the opponent's latest remaining piece. That ordered record should also be readable by the UI, for example for a move list, and it must start empty for every new match.

Today the control knows about pieces only at the moment they pass through it. SendChessMsg builds a CheckDto from the player's own move and sends it. ProgressChessMsg draws an opponent piece and puts redDianObj 0.07 above it. Nothing keeps the positions afterwards. So when ZhiXingHuiQi runs with the turn open and has the board and piece managers run ReturnChess, the marker has nowhere sensible to go. The line that follows moves it to (-1000, -1000, -1000). The opponent's previous piece is still standing, but nothing marks it.

The cause is the missing history, not the undo logic. Both branches of ZhiXingHuiQi already re-derive currentType from WQZData before calling ReturnChess, so they know the player's color. They just have no list to look back into. The fix is a per-match ordered record of placed pieces, each with its color and position, and a single step after ReturnChess that drops the newest record and repositions the marker from what remains.

I record both colors, not just the opponent's. Undo removes the newest piece on the board whichever color it is. The if-branch (turn open) takes back the opponent's piece. The else-branch (turn closed) probably takes back the player's own piece. If only opponent moves were kept, the else-branch would have to know not to pop, and any mismatch would shift the marker onto the wrong piece. With both colors kept in placement order, one pop per undo follows the board, and the marker search walks back to the newest entry whose type differs from currentType. Own moves are recorded in SendChessMsg, which ChessPiecesManager calls with the final position of the piece. That is probably the same snapped position it draws. Opponent moves are recorded in ProgressChessMsg, right where the marker is placed, using the same dto.x, dto.y, dto.z. ProgressChessMsg ignores echoes whose typeCheck equals currentType, so an own move is never recorded twice.

Another option is to read positions back out of ChessPiecesManager. That would mean calling into that class in a way this file does not do today, and I would have to guess at its API. Keeping the record here is self-contained, and it rests only on messages this class already handles.

Here is an example with the current lines. I am Black. I play (1,2,0). The opponent plays (3,4,0). I play (5,6,0). The opponent plays (7,8,0), and the marker sits at (7,8.07,0). It is now my turn, and an undo arrives. isFight is true, ReturnChess runs, and the marker goes to (-1000,-1000,-1000). With the new lines, the record drops (7,8,0), the newest non-Black entry left is (3,4,0), and the marker moves to (3,4.07,0).

Here is a second example in the other branch. After I play (5,6,0), isFight is false. An undo today leaves the marker at the opponent's (3,4.07,0). With the new lines, (5,6,0) is dropped and the walk back finds (3,4,0), so the marker is set to that same place. Visually nothing changes. The one difference in this branch is when no opponent piece remains, for example when Black undoes its very first move. The marker is then moved off screen instead of being left wherever it was. That is the honest state, since no opponent move exists to mark.

Edge cases. An undo with an empty record must not throw, so the pop is guarded by a count check, and the marker then goes off screen. Skips from SendNullChessMsg and ProgressNullChessMsg place no piece, so they add no record. The record therefore mirrors pieces, not turns, and the pop still matches whatever piece ReturnChess removes. If both clients run ZhiXingHuiQi for the same undo, which is probably how the server drives it, each pops its own full record and stays consistent.

Lifetime matters because the singleton lives across scenes and keeps its fields from match to match. The record is cleared in StartFight, where a new match learns its colors, and in Close, where the board and pieces are cleared. Clearing in both places keeps a stale record from one game out of the next, even if a path skips one of them.

For readers outside the class, I expose a copy of the record, oldest first, as a list of a small public struct holding the ChessPiecesType and the Vector3. Returning a copy means the UI cannot change what the undo logic depends on. The struct is nested in WQZControl so that nothing else in the program gains a new top-level name.

Nothing a caller does today changes. Start, SendChessMsg, SendNullChessMsg, SetIsFight, SendGameOverMsg and the two static delegates keep their signatures and their effects on isFight and onFightValueChange. The extra Add calls sit after the send in SendChessMsg and after the marker placement in ProgressChessMsg, but before the isFight updates in both, and they touch neither, so message order and delegate firing are untouched. The comment at the top of ZhiXingHuiQi claims the marker is moved to (-1000, -1000, -1000) only when the turn was open. That becomes false, so I rewrite it to describe the restore.

A test should pin down the first example by feeding ProgressChessMsg two opponent CheckDto values, calling SendChessMsg in between, and then running an undo with the turn open. It should assert that the marker's position equals the earlier opponent piece raised by 0.07 and that the move history shrinks by one. A second case should check that StartFight empties the history left from a previous match.

@@ -60,6 +60,11 @@
     /// 获取五子的物体
     /// </summary>
     public List<GameObject> dianLists;
+    /// <summary>
+    /// Pieces placed in the current match, both colors, oldest first. Undo uses it to put the
+    /// red marker back on the latest opponent piece that is still on the board.
+    /// </summary>
+    private List<MoveRecord> moveHistory = new List<MoveRecord>();
 
     /// <summary>
     /// The instance is created lazily on first access and then lives across scenes, so its fields
@@ -134,6 +139,7 @@
     public void Close()
     {
         FightHandler.sendChessPosHandler -= ProgressChessMsg;
+        moveHistory.Clear();
         //清除所有棋子
         Singleton<ChessPiecesManager>.Instance.ClearAllChessPieces();
         Singleton<CheckerboardManager>.Instance.Clear();
@@ -161,7 +167,8 @@
     {
         // Black always moves first. For example, blackID 7 and user ID 7 make this player Black
         // with the turn open and send 0 to the UI. Any other ID makes this player White, sends 1,
-        // and waits for ProgressChessMsg.
+        // and waits for ProgressChessMsg. A new match also starts with an empty move history.
+        moveHistory.Clear();
         blackID = WQZData.Instance.GetBlackID();
         userListDataDto = WQZData.Instance.GetUserData();
         currentUserID = WQZData.Instance.GetUserID();
@@ -202,8 +209,9 @@
     public void ZhiXingHuiQi()
     {
         // Undo flips isFight and re-derives this player's color from WQZData, then has both the
-        // board manager and the piece manager run ReturnChess. Only when the turn was open is the
-        // last-move marker also moved to (-1000, -1000, -1000).
+        // board manager and the piece manager run ReturnChess. The newest recorded piece is then
+        // dropped and the last-move marker is put back on the latest opponent piece still
+        // recorded, or moved to (-1000, -1000, -1000) when there is none.
         if (isFight)
         {
             isFight = false;
@@ -228,7 +236,7 @@
             }
             Singleton<CheckerboardManager>.Instance.ReturnChess();
             Singleton<ChessPiecesManager>.Instance.ReturnChess();
-            redDianObj.transform.position = new Vector3(-1000, -1000, -1000);
+            UndoLastRecord();
         }
         else
         {
@@ -254,7 +262,38 @@
             }
             Singleton<CheckerboardManager>.Instance.ReturnChess();
             Singleton<ChessPiecesManager>.Instance.ReturnChess();
-        }
+            UndoLastRecord();
+        }
+    }
+
+    /// <summary>
+    /// Drops the most recent record and puts the red marker back on the latest opponent piece
+    /// that is still recorded, or off screen if there is none.
+    /// </summary>
+    private void UndoLastRecord()
+    {
+        if (moveHistory.Count > 0)
+        {
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+        }
+        for (int i = moveHistory.Count - 1; i >= 0; i--)
+        {
+            if (moveHistory[i].type != currentType)
+            {
+                Vector3 p = moveHistory[i].pos;
+                redDianObj.transform.position = new Vector3(p.x, p.y + 0.07f, p.z);
+                return;
+            }
+        }
+        redDianObj.transform.position = new Vector3(-1000, -1000, -1000);
+    }
+
+    /// <summary>
+    /// Returns a copy of the pieces placed so far in this match, oldest first.
+    /// </summary>
+    public List<MoveRecord> GetMoveHistory()
+    {
+        return new List<MoveRecord>(moveHistory);
     }
 
     public bool GetIsFight()
@@ -282,6 +321,7 @@
         CheckDto.CheckDto dto = new CheckDto.CheckDto((int)currentType, pos.x, pos.y, pos.z);
         MonoSingleton<NetMsgCenter>.Instance.SendMsg(
             MainPack.Fight, Fight.ProgressChessInfo, dto);
+        moveHistory.Add(new MoveRecord(currentType, pos));
         // The turn is closed only after the message is queued, and listeners are then told so the
         // UI can show that it is waiting.
         isFight = false;
@@ -327,6 +367,7 @@
                 // The red marker sits 0.07 above the piece's y so it shows on top of the latest
                 // opponent move.
                 redDianObj.transform.position = new Vector3(dto.x, dto.y + 0.07f, dto.z);
+                moveHistory.Add(new MoveRecord((ChessPiecesType)dto.typeCheck, new Vector3(dto.x, dto.y, dto.z)));
                 isFight = true;
                 onFightValueChange(isFight);
             }
@@ -384,4 +425,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// One placed piece of the current match: its color and board position.
+    /// </summary>
+    public struct MoveRecord
+    {
+        public ChessPiecesType type;
+        public Vector3 pos;
+
+        public MoveRecord(ChessPiecesType type, Vector3 pos)
+        {
+            this.type = type;
+            this.pos = pos;
+        }
+    }
+
 }
